The static class that links ten names to ids fills a map in each direction, yet offers no way to ask either one anything: its lookup takes an id only and goes straight past both maps. Code that holds a name, for instance from a setting, has to keep its own table. Please make the class answer by name as well: name to id, id to registered name, name to the same result an id gives, and the list of names in registration order. Differences in letter case should not matter; unknown input should yield nothing rather than fail. Existing id lookups must behave as today.

The class xmuumv does half of a job. Its static constructor creates namesToIds and idsToNames through xmuufq.yoavji(), and AddEntry then writes every pair into both. The comment on AddEntry even gives the reason: so that a lookup works from either side. But both maps are private, and the public method next to them, vfwlro, takes an xmuukr and returns xmuumq.domeuh(id), with a comment saying that neither map is consulted.

So the class pays for two tables at type initialization and gives nobody the benefit. A caller who has a name cannot get from it to an id, and a caller who has an id cannot find out what it is called. The only way round that is a second copy of the names somewhere else, which then has to be kept in step with this one by hand. The data is already here and already arranged for both directions, so the missing part is only the way to ask.

I want four questions answered. FindId goes from a name to an id. FindName goes from an id to its registered name. FindByName goes from a name to the xmuuma that vfwlro would return for the matching id. Names lists what is registered, which is what a caller needs for a choice list or for a message about a name that is not accepted.

For FindByName I go through vfwlro and do not call xmuumq.domeuh a second time on my own. That way the result for a name is by construction the result for its id, and if vfwlro ever changes, the two cannot drift apart. vfwlro itself stays exactly as it is. In particular I do not make it check the maps first: today it passes any id on, including one that is not in this table, and domeuh probably knows more ids than the ten listed here. Restricting it would take results away from existing callers.

The listing needs a little more than the maps offer. IDictionary promises nothing about the order of its Keys, and I do not know which implementation yoavji returns, so an enumeration of namesToIds.Keys could come out in any order. I therefore keep a List<string>, orderedNames, which AddEntry extends after both maps accept the pair. It has to be created in the static constructor before the first AddEntry call, next to the two maps, otherwise the first registration would hit a null reference and fail the type initializer.

Names hands out orderedNames.AsReadOnly() typed as IList<string>. Returning the list itself would let any caller add to it or sort it, and the lookup below walks that same list. A fresh array per call would also be safe, but a read-only view says more plainly that the content is fixed. Because nothing writes to the list after static construction, the view is safe to read from several threads, just as the maps are under their existing rule of being written only during that phase.

Letter case needs a decision. Names of this sort are typed into settings by people, so an exact match alone would be a nuisance. One approach is to fold the case of every name inside AddEntry and use the folded text as the key. I decide against it, because two names that differ only in case would then collide, Add would throw, and the whole class would become unusable, vfwlro included. I would have to check the ten texts to rule that out, and every later entry would carry the same trap.

Instead FindRegisteredName looks for the exact spelling first, with namesToIds.Contains, and only when that misses does it walk orderedNames with StringComparison.OrdinalIgnoreCase. An exact spelling always wins, and among names that differ only in case the first one registered wins, so the answer is well defined even if such a pair is ever added. The comparison is ordinal because these are identifiers; a culture-aware comparison could give different answers on machines with different regional settings. Walking ten strings on a miss costs next to nothing.

Unknown input yields null. For ids this follows the IDictionary contract, under which the indexer returns null for a key that is absent, so FindName simply casts what it gets. A null argument is a different matter, since an IDictionary may throw for a null key; both directions therefore answer null before they touch a map. An exception for an unknown name would be defensible, but the caller is the one who knows whether a fallback exists, and asking whether a name is known is itself an ordinary question here.

FindByName has the same convention: if FindId finds nothing, it returns default(xmuuma) and never calls vfwlro with a null id. I write default and not a bare null because xmuuma is declared elsewhere, and this form is right whatever kind of type it is. If it is a class, which it probably is, the caller receives null. A name that is registered but whose id domeuh does not know gives whatever domeuh gives for that id, the same as a direct call does.

Take the first registration as an example, which pairs the text from xmuune.uwuxry(xmuzqi.dmgoao(2636)) with xmuumr.icxovm. Today a caller holding that text has nothing to pass it to, because vfwlro accepts only an xmuukr. With the new methods, FindId on that text returns xmuumr.icxovm, FindId on the same text in upper case returns the same id unless another entry is spelled exactly that way, and FindName(xmuumr.icxovm) returns the registered spelling. FindByName on the text returns what vfwlro(xmuumr.icxovm) returns.

Names is just as easy to follow. Its first three items are the texts for 2636, 2637 and 2638, in that order, because that is how the static constructor registers them, and its count is ten, the number the header comment states. A lookup with an id that is not in the table, which vfwlro passes on today and still does, gets null from FindName. One thing to check is that xmuukr compares by value, so that an equal id built separately is found too. It already serves as a dictionary key, so that is probably the case.

A test should pin the round trip over the whole table: for every item in Names, FindName(FindId(name)) gives the item back, and so does the same call with the name in upper case and in lower case, provided no two entries differ only in case. It should also check that a null name, a null id and an unregistered name all give null, that Names keeps its order and refuses an Add, and that FindByName agrees with vfwlro for each entry. A vfwlro call with an id from outside the table is worth a case too, to show that it is still passed on.

For existing code nothing moves. The maps hold the same pairs, a repeated name or id still makes Add throw, and vfwlro keeps its signature and body. The caller I know of outside this code builds an xmuumu from a sequence and reads its eight properties, which has nothing to do with the name table. Besides the new members, only comments need attention: the header should mention that the two dictionaries can now be queried, and AddEntry's summary should mention the ordered list. List<string> needs System.Collections.Generic, so that import joins the existing one.

@@ -2,10 +2,12 @@
  * Holds eight values of one type in a sealed class that can be built from them directly, or read
  * out of an indexed sequence and written back into a fresh array by yhshif. Both directions use
  * the same index keys, so they mirror each other. Alongside it, one static class fills two
- * dictionaries linking ten names to ids in both directions. Another builds a tree of ids by
- * appending suffixes to a parent id's ToString() text.
+ * dictionaries linking ten names to ids in both directions, and answers lookups by name, by id
+ * and for the list of names. Another builds a tree of ids by appending suffixes to a parent id's
+ * ToString() text.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -109,6 +111,11 @@
             return new xmuulr(array);
         }
     }
+    /// <summary>
+    /// Fixed table of named ids. A name can be turned into its id and an id into its name, and a
+    /// name leads to the same result that vfwlro gives for the matching id. Lookups that find
+    /// nothing return null instead of throwing.
+    /// </summary>
     internal sealed class xmuumv
     {
  
@@ -120,24 +127,58 @@
 
         private static readonly System.Collections.IDictionary idsToNames;
 
+        /// <summary>
+        /// The names in the order of their registration, which the maps do not promise to keep.
+        /// Like the maps, it is written only during static construction.
+        /// </summary>
+        private static readonly List<string> orderedNames;
+
         private xmuumv()
         {
         }
 
         /// <summary>
-        /// Writes the pair into both maps so a lookup works from either side. Under the IDictionary
-        /// contract, a repeated name or id makes Add throw, which would fail the type initializer.
+        /// Writes the pair into both maps so a lookup works from either side, then appends the name
+        /// to orderedNames. Under the IDictionary contract, a repeated name or id makes Add throw,
+        /// which would fail the type initializer.
         /// </summary>
         private static void AddEntry(string name, xmuukr id)
         {
             namesToIds.Add(name, id);
             idsToNames.Add(id, name);
+            orderedNames.Add(name);
+        }
+
+        /// <summary>
+        /// Finds the key under which a name is stored in namesToIds, or null if there is none. The
+        /// exact spelling wins; otherwise the first registered name that differs only in letter
+        /// case is taken.
+        /// </summary>
+        private static string FindRegisteredName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            if (namesToIds.Contains(name))
+            {
+                return name;
+            }
+            foreach (string candidate in orderedNames)
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         static xmuumv()
         {
             namesToIds = xmuufq.yoavji();
             idsToNames = xmuufq.yoavji();
+            orderedNames = new List<string>();
             AddEntry(xmuune.uwuxry(xmuzqi.dmgoao(2636)), xmuumr.icxovm);
             AddEntry(xmuune.uwuxry(xmuzqi.dmgoao(2637)), xmuumr.icxovl);
             AddEntry(xmuune.uwuxry(xmuzqi.dmgoao(2638)), xmuumr.icxovn);
@@ -157,6 +198,40 @@
         {
             return xmuumq.domeuh(id);
         }
+
+        /// <summary>
+        /// All registered names in registration order, as a read-only view.
+        /// </summary>
+        public static IList<string> Names => orderedNames.AsReadOnly();
+
+        /// <summary>
+        /// Returns the id registered under the name, ignoring letter case, or null if the name is
+        /// null or not registered.
+        /// </summary>
+        public static xmuukr FindId(string name)
+        {
+            string registered = FindRegisteredName(name);
+            return registered == null ? null : (xmuukr)namesToIds[registered];
+        }
+
+        /// <summary>
+        /// Returns the name in its registered spelling, or null if the id is null or not in this
+        /// table. An id that is missing here may still be known to vfwlro.
+        /// </summary>
+        public static string FindName(xmuukr id)
+        {
+            return id == null ? null : (string)idsToNames[id];
+        }
+
+        /// <summary>
+        /// Resolves the name as FindId does and passes the id to vfwlro, so both ways of asking
+        /// give the same result. A name that is not registered never reaches vfwlro.
+        /// </summary>
+        public static xmuuma FindByName(string name)
+        {
+            xmuukr id = FindId(name);
+            return id == null ? default(xmuuma) : vfwlro(id);
+        }
     }
     internal sealed class xmuumw
     {
